When a bundle uses a model whose file cannot be found on disk, the model file list and the total model size simply leave it out. The caller gets a shorter list or a smaller number, even 0, and cannot tell that anything was skipped, so a creator may trust a size that is too low. Editor code should be able to ask, along with the files or the size, which models were not counted, including meshes that have no asset file at all. Existing calls must keep compiling and returning what they return now.

GetModelFiles turns model names into files under the project folder, and GetModelSize builds on its result. Both treat a name that leads to no file the same way: they drop it. In the branch for several models an empty name hits `continue`, and a path that fails `File.Exists` just falls past the `if`. In the branch for a single model the only `File.Exists` check has no other side either. Nothing that was dropped leaves a trace.

That matters most for the size, because its doc comment promises the size of all models. If the only model cannot be found, the list is empty and GetModelSize returns its starting value of 0, which looks the same as a bundle with no models. Anyone comparing that number to a limit would draw the wrong conclusion. The names are probably asset paths, so an empty one most likely means a mesh that was never saved as an asset, and built-in primitives probably end up with a path that has no file in the project as well.

I want the information to travel with the result, so I add an overload of each method with an `out` list called missingModels. An optional parameter would be shorter, but it changes the signature of a public method, and this is SDK code that others may compile against. With overloads, the one-argument forms keep their exact signatures and forward to the new ones, discarding the list. Writing to the console was the other candidate, but a size may well be queried on every inspector redraw, and the caller is better placed to decide how to show the problem.

I also considered a separate method that only returns the missing names. It would have to repeat the branching and the path building, and the two could drift apart. Filling the list at the very spot where a model is skipped guarantees that each name taken from the bundle ends up either as a file or as a missing entry.

Take a bundle with the names Assets/Chair.fbx, which exists, and Assets/Lamp.fbx, which does not. Today GetModelFiles returns one FileInfo, for the chair, and the lamp vanishes. With the new overload the returned list is still just the chair, while missingModels holds Assets/Lamp.fbx. GetModelSize gives the same number as before and hands over the same one-entry list, so an inspector can show the number as incomplete.

Now take a bundle whose single name is empty. Today `Path.Combine` of the project folder and an empty string yields the folder itself, `File.Exists` is false for a directory, and the list comes back empty, so the size is 0. Afterwards the size is still 0, but missingModels contains one empty string. I keep the empty string instead of inventing a label, because a label could be mistaken for a path, and the doc comment says what it means. The branch for several models records an empty name the same way, so both agree.

The `out` list has to be assigned before the early `return null` for bundles without meshes. I create it first, so a caller always receives a real list, empty in that case, even though the file list itself is null. In GetModelSize the list is filled by the call to GetModelFiles, which comes before the early return. In the single-model branch I hold the name in a local, so the path being checked and the name being reported come from the same value.

A test should pin down four bundles: one without meshes, giving null and an empty missing list; one with a single existing model, giving one file and nothing missing; the chair and lamp case; and the single empty name. For each, the one-argument call should return the same files and the same size as the new overload. A path that exists must never show up as missing.

@@ -72,6 +72,19 @@
         /// <returns>Список файлов моделей в бандле</returns>
         public static List<FileInfo> GetModelFiles(this BundleObjectConfig bundleConfig)
         {
+            return bundleConfig.GetModelFiles(out _);
+        }
+
+        /// <summary>
+        /// Расширение для <see cref="BundleObjectConfig"/>. Список файлов моделей в бандле и список моделей, файлы которых не найдены
+        /// </summary>
+        /// <param name="bundleConfig"><see cref="BundleObjectConfig"/></param>
+        /// <param name="missingModels">Имена моделей без файла на диске. Пустая строка - меш, у которого нет файла ассета</param>
+        /// <returns>Список файлов моделей в бандле</returns>
+        public static List<FileInfo> GetModelFiles(this BundleObjectConfig bundleConfig, out List<string> missingModels)
+        {
+            missingModels = new List<string>();
+
             List<FileInfo> list = new List<FileInfo>();
             if (!RaldaVio.SDK.Helpers.BundleHelper.IsHaveMeshOnBundle(bundleConfig))
                 return null;
@@ -81,7 +94,10 @@
                 foreach (var fileName in bundleConfig.GetNameOfModels())
                 {
                     if (string.IsNullOrEmpty(fileName))
+                    {
+                        missingModels.Add(fileName);
                         continue;
+                    }
 
                     var path = Path.Combine(Directory.GetParent(Application.dataPath).FullName, fileName);
                     if(File.Exists(path))
@@ -91,15 +107,22 @@
                         if(!list.Contains(file))
                             list.Add(file);
                     }
+                    else
+                    {
+                        missingModels.Add(fileName);
+                    }
                 }
             }
             else
             {
                 if (bundleConfig.IsBundleContainsModels())
                 {
-                    var path = Path.Combine(Directory.GetParent(Application.dataPath).FullName, bundleConfig.GetNameOfModels()[0]);
+                    var fileName = bundleConfig.GetNameOfModels()[0];
+                    var path = Path.Combine(Directory.GetParent(Application.dataPath).FullName, fileName);
                     if (File.Exists(path))
                         list.Add(new FileInfo(path));
+                    else
+                        missingModels.Add(fileName);
                 }
             }
 
@@ -132,9 +155,20 @@
         /// <returns>Размер всех моделей</returns>
         public static long GetModelSize(this BundleObjectConfig bundleConfig)
         {
+            return bundleConfig.GetModelSize(out _);
+        }
+
+        /// <summary>
+        /// Расширение для <see cref="BundleObjectConfig"/>. Получения размера в байтах всех найденных моделей в бандле и списка неучтенных моделей
+        /// </summary>
+        /// <param name="bundleConfig"><see cref="BundleObjectConfig"/></param>
+        /// <param name="missingModels">Имена моделей, не вошедших в размер. Пустая строка - меш, у которого нет файла ассета</param>
+        /// <returns>Размер всех найденных моделей</returns>
+        public static long GetModelSize(this BundleObjectConfig bundleConfig, out List<string> missingModels)
+        {
             var result = 0L;
 
-            var list = bundleConfig.GetModelFiles();
+            var list = bundleConfig.GetModelFiles(out missingModels);
             if (list == null || list.Count <= 0)
                 return result;
 
